The batching in createListItemsAndDataSet is hard to follow. One counter serves both the batch loop and the inner copy loop, and it advances only through a post-increment buried in an array index. The second loop pairs a foreach with a separate hand-kept index into the result array. Rewrite both loops so each position is stated plainly. Batch sizes, lookups, item order and exceptions must stay exactly as they are.

In createListItemsAndDataSet the local i does two jobs. The while loop tests it against toShow.Count, but nothing in the loop header moves it. It advances only inside the inner for, through toShow[i++] in the toSearch[j] assignment. The batch size comes from a ternary, (i + 500) < toShow.Count ? 500 : toShow.Count - i, which says "the smaller of 500 and what is left" in a roundabout way. After the batching, i is set back to 0 and reused as the write position into usersToShow. The foreach bumps it in both arms of the if/else, so the result index stays in step with the source element only because every branch remembers to write usersToShow[i++]. A reader has to trace side effects to confirm that all users are sent and that item k lines up with user k. The comment above the loop has to say outright that i advances inside the inner loop.

I want the batch loop to own its own position. A for over start, stepping by a batch size, puts the progress in the header. Math.Min(batchSize, toShow.Count - start) states the size directly, and the copy reads toShow[start + j] with no side effect. I am making the 500 a local const so that the size and the step cannot drift apart. The second loop becomes an indexed for over toShow. It casts toShow[i] to MgdDirectory.User and writes usersToShow[i], so the pairing of input and output is visible at a glance. I considered GetRange with CopyTo for the batches, but logins have to be pulled out of each user, so a copy loop stays anyway. Changing the parameter from ArrayList to a typed list would break the OU node, which passes its own ArrayList here. The signature stays as it is.

Behaviour must not move. For 1200 users the present code sends batches with i at 0, 500 and 1000, sized 500, 500 and 200. The new loop has start at 0, 500 and 1000 and Math.Min gives 500, 500 and 200. For exactly 500 users the present ternary gives (0 + 500) < 500, which is false, so it takes 500 - 0 = 500 in one batch, and Min(500, 500) is also 500. With an empty toShow, neither version enters a loop, so usersToShow ends as an empty array and users stays an empty DSUser.

An element that is not an MgdDirectory.User still throws an InvalidCastException. Today the explicit cast in the batch loop throws first, and the new code keeps that same cast there. In the second loop the foreach's implicit cast becomes an explicit one, which throws the same exception. The local named user still hides the field of that name, as the foreach variable did. The lowercased lookup against the nmUser-sorted view and both constructor calls stay as they are. I need to reword the batching comment, because the claim that i advances inside the inner loop stops being true.

A test should pin down the batch boundaries: 0, 499, 500, 501 and 1200 users, with findUsers receiving the right login arrays in order. It should also check that a user found in the data set and one that is not both land at their original positions in usersToShow.

@@ -57,25 +57,24 @@
 		/// </summary>
 		public static void createListItemsAndDataSet(int domain, ArrayList toShow, out listItemUser[] usersToShow, out DSUser users)
 		{
-			    int i = 0;
-		        int size;
+			    const int batchSize = 500;
 			    DataView view;
 
 			    BEUser db = new BEUser(Global.data.Connection,Global.data.Transaction);
 			    usersToShow = new listItemUser[0];
 				users = new DSUser();
 
-		        // Logins go to findUsers in batches of at most 500, and i advances inside the
-		        // inner loop. For example, 1200 users are sent as 500, 500 and 200.
-		        while( i < toShow.Count )
+		        // Logins go to findUsers in batches of at most batchSize, each batch beginning at
+		        // start. For example, 1200 users are sent as 500, 500 and 200.
+		        for( int start = 0; start < toShow.Count; start += batchSize )
 			    {
-					//Extracts the logins of the users in this portion (at most 500 of them).
-				    size = (i + 500) < toShow.Count ? 500 : toShow.Count - i;
+					//Extracts the logins of the users in this portion (at most batchSize of them).
+				    int size = Math.Min(batchSize, toShow.Count - start);
 					string[] toSearch = new string[size];
 					
 			        for( int j=0; j < size; j++)
 				    {
-						toSearch[j]=((MgdDirectory.User)toShow[i++]).login;
+						toSearch[j]=((MgdDirectory.User)toShow[start + j]).login;
 			        }
 					
 					//Calculates what users are in the database, stuffing them in users.
@@ -87,19 +86,20 @@
 				view = users.tblUser.DefaultView;
 				view.Sort = "nmUser ASC";
 				usersToShow = new listItemUser[toShow.Count];
-			    i = 0;
 
-		        foreach( MgdDirectory.User user in toShow )
+		        for( int i = 0; i < toShow.Count; i++ )
 			    {
+			        MgdDirectory.User user = (MgdDirectory.User)toShow[i];
+
 			        // The lowercased login is looked up against nmUser. A hit gives an item built
 			        // from the stored row, and a miss gives a plain item with the login and the
 			        // Users image.
 			        int index = view.Find(user.login.ToLower());
 
 			        if( index >= 0 )
-				        usersToShow[i++] = new listItemUser((Console.Data.DSUser.tblUserRow)view[index].Row);
+				        usersToShow[i] = new listItemUser((Console.Data.DSUser.tblUserRow)view[index].Row);
 			        else
-				        usersToShow[i++] = new listItemUser(user.login,(int)Console.VisualInterface.treeConsole.Images.Users);
+				        usersToShow[i] = new listItemUser(user.login,(int)Console.VisualInterface.treeConsole.Images.Users);
 			    }
 		}
 
